Shots, reloads and zooms in the weapon animation control cut each other short. A reload started while a shot is still playing refills the ammo and reports ready when the shot's time is up, not when the reload's is. A leftover wait can then end the next shot early. Firing during a zoom also changes the zoom's playback speed.

Each action should last the time it was given unless a newer one takes over, and ammo should come back only when the reload itself ends. A shot fired while zoomed should leave the zoom's speed alone. Existing calls must keep working.

The weapon has one state field, but several clocks can run against it. Shoot and Reload each start RiflePrepear under its string name with the duration they were given, and ZoomIn starts OnZoomEndCoroutine the same way. When RiflePrepear wakes, it does not ask which action it was started for. It looks at the state at that moment, refills ammo if that state is reloading, puts both animators back to normal speed and sets the state to ready.

That is harmless while only one wait is pending. The one place that protects itself is the mid-reload branch of Shoot, which stops RiflePrepear before it starts its own. Reload has no such step, and its only condition is that neither animator has ZoomBool set. So a reload during a shot leaves the shot's wait alive, and that wait later mistakes the reload for its own business.

Some numbers make it concrete. A shot starts at 0 with a duration of 1 second, and a reload of 3 seconds is asked for at 0.4. Under the present lines the shot's wait wakes at 1.0, finds the state at reloading, refills the ammo and reports ready. The reload has had 0.6 of its 3 seconds, and its clip drops to normal speed partway through.

The reload's own wait is still pending after that and wakes at 3.4. If the player fires again at 2.8 with a 1 second shot, the state goes to shooting, and the old reload wait sets it back to ready at 3.4, when the shot is only 0.6 seconds old. With the new lines, the reload at 0.4 drops the shot's wait, so the refill and the return to ready both come at 3.4. A trigger pull at 2.8 then meets a reload still in progress: it cuts the reload off if ammo is above zero and does nothing otherwise, which is how the mid-reload branch already treats it.

I want one rule for shots and reloads: whichever started last owns the wait. StartAction holds that rule. It stops the pending OnActionEndCoroutine, sets the state, records the playback speed and starts the new wait. Since both Shoot branches and Reload go through it, none of them can forget to stop the earlier wait. FinishAction is the counterpart that refills ammo after a reload and returns to ready.

I considered simply copying the StopCoroutine call into Reload. That cures the overlap above, but the animator speed would still be written separately by shots, reloads, zooms and both endings. I also considered refusing a second Reload while one is running. Deactivating the object kills its coroutines and leaves the state at reloading, and with no ammo left such a refusal would lock the weapon. Letting the latest request restart the wait keeps a way out, at the price that a repeated reload counts its time from the last request.

RiflePrepear needs care because it is public and the shooting code starts it itself with a delay of 0, right alongside setting ammoCount. Its meaning there is to make the weapon ready, whatever was going on. So it keeps its signature, its wait and its unconditional finish, including the refill when the state is reloading. What it gains is that it also drops the internal wait, so a timer from the action it ended cannot come back and cut a later shot.

For that reason the internal wait gets its own coroutine and no longer shares RiflePrepear. If they were the same routine, the forced finish would have to stop itself by name whenever it was started from here. Splitting them avoids that, and StopCoroutine with a string works for the internal one because it is always started by string. A RiflePrepear started from another component is not touched by StartAction, just as the present StopCoroutine call does not reach it.

Zoom is a separate clock, because ZoomIn leaves the state at ready and a shot is accepted while it runs. Today such a shot skips the Idle reset and the triggers but still overwrites the animator speed. Take a zoomDelay of 1 with a duration of 2, so the zoom plays at 0.5. A shot with a shootDelay of 2 and a duration of 1 sets both animators to 2, so the zoom clip suddenly runs four times faster, and when the shot ends the speed goes to 1 although the zoom may still be running.

With the new lines, a shot fired while zoomed records a speed of 1 for itself, since it plays no clip. ApplyAnimatorSpeed gives the zoom's speed priority while ZoomBool is set. In the example the animators stay at 0.5 from the start of the zoom to its end, through both the start and the end of the shot, and then go to 1. The shot still takes its full second, still moves the state to shooting and still drops a case for auto rifles.

I decide whether a zoom is running by reading ZoomBool, not by keeping a second flag. The animators are public, and a flag here could disagree with them, for instance if the object is deactivated during a zoom and the bool resets while the coroutine never finishes. A stale flag would then hold every later shot at the zoom's speed. IsZoomed carries the null checks that the present RiflePrepear has around its speed resets, so a forced finish before the animators exist still gets through. A second ZoomIn during a zoom drops the first wait, so the later request gets its whole duration.

Several things deliberately stay. The speed formula is the same expression, moved into AnimatorSpeedFor, so a shootDelay of 2 with a duration of 1 still gives 2. The mid-reload shot still skips the reset to Idle, and both log texts remain. I do not clear an unused ShootTrigger when a reload takes over: if the last shot and the reload are asked for in the same frame, clearing it would swallow the shot's animation.

The visible consequence for callers is timing. Code that fires and reloads in quick succession sees reloading for the full reload duration, where today it gets ready as soon as the shot's time is up. The shooting code probably keeps timers of its own, so it is worth checking by play that its pace matches the longer state. Its forced finish still works at any moment.

A play mode test should pin down the overlap first: shoot for 1 second, reload for 3 at 0.4, then assert that the state is reloading and ammo is unchanged at 1.2, and that ammo is full and the state ready after 3.4. A second should cut a reload with a shot and check that no refill arrives. A third should fire during a zoom and check that the animator speed holds until the zoom ends. A last one should run RiflePrepear with 0 during a reload, fire again, and check that the new shot lasts its full time.

@@ -5,7 +5,8 @@
  * rifleSetup index to pick the controller, sounds and Rifle data, then parents the skeleton and
  * parts under this transform. Update switches from loading to ready once both are loaded. Shoot,
  * Reload and ZoomIn set animator triggers or bools, scale animator speed and start coroutines that
- * reset it after the given seconds.
+ * end them after the given seconds. One wait is kept for the shot or reload and one for the zoom;
+ * a newer request drops the wait of the one it replaces, and ApplyAnimatorSpeed picks the speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +55,9 @@
 	public int rifleSetup = 0;
 	
 	/// <summary>
-	/// Update moves this to ready; Shoot and Reload move it to shooting or reloading; RiflePrepear
-	/// returns it to ready.
+	/// Update moves this to ready; Shoot and Reload move it to shooting or reloading through
+	/// StartAction; FinishAction returns it to ready, either when the wait of the latest action ends
+	/// or when RiflePrepear forces it.
 	/// </summary>
 	public State state = State.loading;
 	
@@ -81,8 +83,19 @@
 	RifflePrefabSetup currentRps;
 	
 	/// <summary>
-	/// Seeded from the matching Rifle in Start and refilled when a reload's wait ends; Shoot only
-	/// checks that it is above zero.
+	/// Playback speed wanted by the running shot or reload; 1 when there is none or when the shot
+	/// was fired while zoomed and plays no clip.
+	/// </summary>
+	float actionAnimatorSpeed = 1f;
+	/// <summary>
+	/// Playback speed wanted by the running zoom. It wins over actionAnimatorSpeed while ZoomBool is
+	/// set.
+	/// </summary>
+	float zoomAnimatorSpeed = 1f;
+	
+	/// <summary>
+	/// Seeded from the matching Rifle in Start and refilled by FinishAction when a reload ends. A
+	/// reload cut off by a shot refills nothing. Shoot only checks that it is above zero.
 	/// </summary>
 	public int ammoCount;	
 	Vector3 meshScale = new Vector3(1f, 1f, 1f);
@@ -391,43 +404,35 @@
 	}
 	
 	/// <summary>
-	/// speed is a duration in seconds. It is the coroutine's wait and reduces the animator speed to
-	/// shootDelay / speed. Example: a shootDelay of 2 with speed 1 plays at double speed.
+	/// speed is a duration in seconds. It is the coroutine's wait and sets the animator speed to
+	/// shootDelay / speed. Example: a shootDelay of 2 with speed 1 plays at double speed. A shot
+	/// fired while zoomed takes the same time but leaves the animator speed to the zoom.
 	/// </summary>
 	public void Shoot(float speed) {
-		if(state == State.ready){		
-			if(ammoCount>0){
-				// While zoomed, the Idle reset and triggers are skipped, but speed and state still
-				// change.
-				if(!HandsAnimator.GetBool("ZoomBool") && !RifleAnimator.GetBool("ZoomBool"))
-				{
-					HandsAnimator.Play("Idle");
-					RifleAnimator.Play("Idle");
-					
-					HandsAnimator.SetTrigger ("ShootTrigger");
-					RifleAnimator.SetTrigger ("ShootTrigger");
-				}
-					
-					
-					HandsAnimator.speed = (0.001f * currentRifle.shootDelay) / speed * 1000f;
-					RifleAnimator.speed = (0.001f * currentRifle.shootDelay) / speed * 1000f;
-				
-				state = State.shooting;
-				StartCoroutine("RiflePrepear", speed);
-				
-				if(currentRifle.type == Rifle.Type.auto) DropCase();				
-			} else Debug.Log ("Out of ammo, reload needed!");			
+		if(state == State.ready){
+			if(ammoCount<=0){
+				Debug.Log ("Out of ammo, reload needed!");
+				return;
+			}
+			
+			if(IsZoomed())
+			{
+				// The zoom clip stays on screen and no shot clip plays, so the shot only takes
+				// its time and asks for no speed of its own.
+				StartAction(State.shooting, 1f, speed);
+			}
+			else
+			{
+				HandsAnimator.Play("Idle");
+				RifleAnimator.Play("Idle");
+				PlayShot(speed);
+			}
+			
+			if(currentRifle.type == Rifle.Type.auto) DropCase();
 		} else if(state == State.reloading && ammoCount>0){
-			// Shooting mid-reload cancels the pending coroutine, so ammo is not refilled before
-			// the shot plays.
-			StopCoroutine("RiflePrepear");
-			HandsAnimator.speed = (0.001f * currentRifle.shootDelay) / speed * 1000f;
-			RifleAnimator.speed = (0.001f * currentRifle.shootDelay) / speed * 1000f;
-			HandsAnimator.SetTrigger ("ShootTrigger");
-			RifleAnimator.SetTrigger ("ShootTrigger");
-			
-			state = State.shooting;
-			StartCoroutine("RiflePrepear", speed);
+			// Shooting mid-reload drops the reload's wait in StartAction, so the reload that was
+			// cut off refills nothing.
+			PlayShot(speed);
 			if(currentRifle.type == Rifle.Type.auto) DropCase();		
 			
 			Debug.Log ("Instant switch!");
@@ -435,20 +440,15 @@
 	}
 	
 	/// <summary>
-	/// Ignored while either animator is zoomed; otherwise ammo is refilled in RiflePrepear after
-	/// speed seconds.
+	/// Ignored while either animator is zoomed; otherwise ammo is refilled in FinishAction after
+	/// speed seconds. A reload asked for during a shot or another reload takes over from it and
+	/// gets its whole duration.
 	/// </summary>
 	public void Reload(float speed) {
-		if(!HandsAnimator.GetBool("ZoomBool") && !RifleAnimator.GetBool("ZoomBool"))
+		if(!IsZoomed())
 		{
-			HandsAnimator.SetTrigger ("ReloadTrigger");
-			RifleAnimator.SetTrigger ("ReloadTrigger");
-			
-			HandsAnimator.speed = (0.001f * currentRifle.reloadDelay) / speed * 1000f;
-			RifleAnimator.speed = (0.001f * currentRifle.reloadDelay) / speed * 1000f;
-        
-	        state = State.reloading;		
-	        StartCoroutine("RiflePrepear", speed);        
+			PlayTrigger("ReloadTrigger");
+			StartAction(State.reloading, AnimatorSpeedFor(currentRifle.reloadDelay, speed), speed);
     	}
 	}
 	
@@ -459,11 +459,12 @@
 	public void ZoomIn(float speed){
 		if(state == State.ready)
 		{
-			HandsAnimator.SetBool ("ZoomBool", true);
-			RifleAnimator.SetBool ("ZoomBool", true);
-		
-			HandsAnimator.speed = (0.001f * currentRifle.zoomDelay) / speed * 1000f;
-			RifleAnimator.speed = (0.001f * currentRifle.zoomDelay) / speed * 1000f;
+			// A zoom asked for during another one must not be ended by the earlier wait.
+			StopCoroutine("OnZoomEndCoroutine");
+			
+			SetZoomed(true);
+			zoomAnimatorSpeed = AnimatorSpeedFor(currentRifle.zoomDelay, speed);
+			ApplyAnimatorSpeed();
 			
 			StartCoroutine("OnZoomEndCoroutine", speed);
 		}
@@ -475,11 +476,10 @@
 	{
 		yield return new WaitForSeconds(speed);
 		
-		HandsAnimator.speed = 1f;
-		RifleAnimator.speed = 1f;
-		
-		HandsAnimator.SetBool ("ZoomBool", false);
-		RifleAnimator.SetBool ("ZoomBool", false);
+		// The bool is cleared first, because ApplyAnimatorSpeed reads it to choose the speed.
+		SetZoomed(false);
+		zoomAnimatorSpeed = 1f;
+		ApplyAnimatorSpeed();
 	}
 	
 	void Update () {
@@ -491,23 +491,95 @@
 	}
 	
 	/// <summary>
-	/// Waits delay seconds, refills ammo if still reloading, restores animator speed and returns to
-	/// ready.
-	/// </summary>
-	public IEnumerator RiflePrepear(float delay){	    
+	/// For callers that want the weapon ready whatever it is doing: waits delay seconds, then ends
+	/// the current shot or reload. Its own wait is dropped too, so it cannot end a later action.
+	/// </summary>
+	public IEnumerator RiflePrepear(float delay){
 		yield return new WaitForSeconds(delay);
+		StopCoroutine("OnActionEndCoroutine");
+		FinishAction();
+	}
+	
+	/// <summary>
+	/// Waits out the latest shot or reload. StartAction stops it when another one takes over.
+	/// </summary>
+	IEnumerator OnActionEndCoroutine(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		FinishAction();
+	}
+	
+	/// <summary>
+	/// Makes a shot or reload the current action. The wait of the action before it is dropped, so
+	/// only the latest one can return the weapon to ready.
+	/// </summary>
+	void StartAction(State action, float animatorSpeed, float duration){
+		StopCoroutine("OnActionEndCoroutine");
+		
+		state = action;
+		actionAnimatorSpeed = animatorSpeed;
+		ApplyAnimatorSpeed();
+		
+		StartCoroutine("OnActionEndCoroutine", duration);
+	}
+	
+	/// <summary>
+	/// Refills ammo if the action was a reload, gives up its animator speed and returns to ready.
+	/// </summary>
+	void FinishAction(){
 		if(state == State.reloading){
-			ammoCount = currentRifle.ammoCount;	
-		}
+			ammoCount = currentRifle.ammoCount;
+		}
+		state = State.ready;
+		actionAnimatorSpeed = 1f;
+		ApplyAnimatorSpeed();
+	}
+	
+	void PlayShot(float duration){
+		PlayTrigger("ShootTrigger");
+		StartAction(State.shooting, AnimatorSpeedFor(currentRifle.shootDelay, duration), duration);
+	}
+	
+	void PlayTrigger(string trigger){
+		HandsAnimator.SetTrigger (trigger);
+		RifleAnimator.SetTrigger (trigger);
+	}
+	
+	void SetZoomed(bool zoomed){
+		HandsAnimator.SetBool ("ZoomBool", zoomed);
+		RifleAnimator.SetBool ("ZoomBool", zoomed);
+	}
+	
+	/// <summary>
+	/// True while either animator has ZoomBool set. RiflePrepear can get here before the animators
+	/// exist, so a missing one counts as not zoomed.
+	/// </summary>
+	bool IsZoomed(){
+		return (HandsAnimator != null && HandsAnimator.GetBool("ZoomBool")) ||
+			(RifleAnimator != null && RifleAnimator.GetBool("ZoomBool"));
+	}
+	
+	/// <summary>
+	/// Speed at which a clip of clipDelay seconds fills duration seconds.
+	/// </summary>
+	float AnimatorSpeedFor(float clipDelay, float duration){
+		return (0.001f * clipDelay) / duration * 1000f;
+	}
+	
+	/// <summary>
+	/// The only place that writes the animator speed: the zoom's while zoomed, otherwise that of
+	/// the current shot or reload.
+	/// </summary>
+	void ApplyAnimatorSpeed(){
+		float animatorSpeed = IsZoomed() ? zoomAnimatorSpeed : actionAnimatorSpeed;
 		if (HandsAnimator != null)
 		{
-			HandsAnimator.speed = 1.0f;
+			HandsAnimator.speed = animatorSpeed;
 		}
 		if (RifleAnimator != null)
 		{
-			RifleAnimator.speed = 1.0f;
-		}
-		state = State.ready;
+			RifleAnimator.speed = animatorSpeed;
+		}
 	}
 	
 	/// <summary>
